Binding the iterator to a map goes wrong unhelpfully when either wrapper lacks its native object: null pointers go straight to the native call, and a missing map gives only a bare NullReferenceException. Initialize should fail early with managed exceptions saying which side is unusable.

Initialize reads NativeHandle from the iterator and from aMap, casts both and hands them to Module1.bczz with no check on either. The comments admit as much: the one above the call says a map built through its OCDummy constructor arrives as a null pointer, and the summary on the iterator's own OCDummy constructor says its null pointer is passed on as is. What bczz does with a null is not something I can tell from here, but it probably dereferences it, and a fault in native code is much harder to trace than a managed exception.

There are three distinct mistakes, and I want each to have its own exception. A null aMap is an ArgumentNullException naming aMap. A map object whose pointer is null is an ArgumentException for the same parameter, because the reference itself is fine. An iterator whose own pointer is null is an InvalidOperationException, since the argument is not to blame. I could make the OCDummy constructor refuse to create such an object, but it takes a null pointer on purpose and derived or sibling code probably relies on that, so the check belongs where the pointer is used.

Take new OCMDF_DataMapIteratorOfTypeASDriverMap((OCDummy) null) followed by Initialize with a valid map: today bczz receives null as its first argument; afterwards the call throws InvalidOperationException with "The iterator has no native pointer." and bczz is not reached. Initialize(null) on a valid iterator today throws NullReferenceException at aMap.NativeHandle; afterwards it throws ArgumentNullException. Any caller catching the old type would notice, though that is unlikely. Two non-null pointers still go to bczz with the same casts.

The argument check comes first, so a null map on an empty iterator reports the argument. Tests should pin the three exception types, the aMap parameter name and that order, plus a normal bind. Both comments describing the pass-through become untrue and have to change too. Whether a disposed wrapper ends up with a null pointer still has to be checked; if it does not, these checks do not cover it.

@@ -5,6 +5,7 @@
  */
 namespace VelreNex
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime;
     using System.Runtime.InteropServices;
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Creates an instance with a null native pointer, which Initialize then passes on as is.
+        /// Creates an instance with a null native pointer. Initialize throws an
+        /// InvalidOperationException for as long as NativeHandle stays null.
         /// </summary>
         public unsafe OCMDF_DataMapIteratorOfTypeASDriverMap(OCDummy dummy) : base(dummy)
         {
@@ -77,10 +79,21 @@
 
         public unsafe void Initialize(OCMDF_TypeASDriverMap aMap)
         {
+            if (aMap == null)
+            {
+                throw new ArgumentNullException("aMap");
+            }
             void* thisPtr = (void*) this.NativeHandle;
+            if (thisPtr == null)
+            {
+                throw new InvalidOperationException("The iterator has no native pointer.");
+            }
             void* mapPtr = (void*) aMap.NativeHandle;
-            // aMap.NativeHandle is read without a check, so a map built through its OCDummy
-            // constructor reaches bczz as a null pointer.
+            // A map built through its OCDummy constructor has a null pointer; stop it before bczz.
+            if (mapPtr == null)
+            {
+                throw new ArgumentException("The map has no native pointer.", "aMap");
+            }
             Module1.bczz((MDF_DataMapIteratorOfTypeASDriverMap*) thisPtr, (MDF_TypeASDriverMap*) mapPtr);
         }
 
